Several texts in the localization class repeat the same Russian default across separate fields. These include the Yes/No button words in the exit, common and lose modals, the path-choice text of the travel and transport modals, the five identical Stock offer titles, and the tutorial steps 11/13, 12/14 and 42/43. Changing one of these defaults today means finding and editing every copy by hand. Missing one makes matching modals quietly drift apart. Each of these defaults should be written once. Every field must keep its own JSON key, its current value and its independent translatability.

The class is a flat list of public string fields, each initialised with a Russian literal. The field name doubles as the JSON key, and Json.NET fills a fresh instance from a localization file, overwriting only the keys the file contains. Many of those literals repeat. "Да" and "Нет" appear as exitModal_leaveText and exitModal_stayText, as commonModal_yes and commonModal_no, and as loseModal_YesText and loseModal_NoText. "Выбери свой путь" is the initializer of both travelModal_mainText and transportModal_mainText. "Акция!" is typed out five times for Stock_1_DaysTitle through Stock_30_DaysTitle. Among the tutorial strings, TutorString_11 and TutorString_13 carry the same sentence, as do 12 and 14, and 42 and 43.

The existing comments already acknowledge this, and they explain why the fields are kept apart. A translation may word each modal differently, and each Stock offer may get its own heading. That reasoning concerns the keys, though, not the Russian defaults. The fields must stay separate because they are separate JSON keys. The defaults have no reason to be typed several times. Typing them several times means a wording change to, say, the Stock heading has to be repeated five times. If one copy is missed, the game shows two different headings for what was meant to be the same offer, and nothing warns about it.

I want to keep every field exactly where and how it is. Name, type, access and declaration order all stay, and only the right-hand side of the duplicated initializers changes. The shared wording moves into a small block of private string constants at the top of the class, next to a comment explaining what they are for. Each field that used to repeat a literal initialises from the matching constant instead. Because a const is a compile-time value, the field initializer still produces the very same string. The constructor does nothing different, and deserialization still starts from the same defaults.

The important question is whether these constants could leak into the stored format. Json.NET with default settings reads and writes public instance members. The class comment above the internal energyRestored fields already relies on that: internal members stay out of the file. A const is both private and static, so it is excluded twice over. SerializeText therefore writes the same keys in the same order with the same values. DeserializeText never looks for a key named after a constant, and a file that happened to contain such a key would have it ignored like any other unknown key. The format that existing localization files and FileManager depend on does not move.

Take a fresh instance serialized today. Its JSON contains "exitModal_leaveText":"Да" and "commonModal_yes":"Да", and further on "Stock_1_DaysTitle":"Акция!" through "Stock_30_DaysTitle":"Акция!". After the refactor the same call produces the identical string, character for character, because each field still holds "Да" or "Акция!" and no new public member exists. FileManager serializes a new TextLocalization to produce a template file, so it keeps producing the same template.

For a second example, deserialize {"commonModal_yes":"Yes"}. Today commonModal_yes becomes "Yes", while exitModal_leaveText and loseModal_YesText stay "Да". After the refactor the outcome is the same. The JSON overwrites the one field. The others keep the value they got from the constant, and the constant itself cannot be reached from JSON. Sharing a default does not tie the fields together at runtime; it only ties together their starting text in the source.

I considered collapsing duplicates into a single field, for example dropping commonModal_no and pointing everything at one "no" key. That would break every existing translation file that sets the dropped keys, and the comments explicitly want per-modal wording, so it is out. A property that falls back to another field when its own value is null would also remove repetition. It would change behaviour, though: a translation setting only travelModal_mainText would suddenly alter the transport modal, and the transport comment says the opposite. Static readonly fields would work as well as constants. Constants, however, make it plain that these are fixed literals, and they fit field initializers without raising any question of static initialization order.

I am deliberately limiting the scope to the duplicates that describe the same thing: the confirmation words, the shared path prompt, the Stock headings and the tutorial steps whose sentences coincide. The Stock body texts look similar but differ in their Russian plural endings, so templating them would be wrong. The levelType strings share a "режим" prefix with quoted names. Splitting those into concatenations would make the texts harder to read, and they are not duplicates anyway. Other single coincidences, such as the word for entering used in two modals, could follow later but are not part of this task.

Three comments need care. The one over the commonModal group currently says that changing one default leaves the others untouched, and that will no longer be true of the Russian defaults. I reword it: the shared defaults come from one constant each, and every field still keeps its own key and can be translated independently. The transportModal_mainText comment still holds in substance. I adjust it to say that the shared default now comes from one constant while the key remains separate, so a translation still has to set both. The Stock comment gets the same treatment: one constant for the default, one title field per day count for translators.

The long comment on the tutorial strings says that 11 and 13, 12 and 14, and 42 and 43 share a default. That remains true, and it now describes constants rather than coincidental repeats, so it can stay as is. The tutorial tests compare the on-screen story text with the fields, for example Texts.TutorString_11 and Texts.TutorString_12, through string equality. The fields hold the same values as before, so those comparisons behave exactly as they do now. Reference identity of the strings is not affected either, since identical literals and constants in one assembly are interned alike.

Edge cases are few. A JSON file that sets a shared field to null still produces null in that field, because deserialization overwrites after construction. A JSON file that omits the field leaves the constant's text in place, as it left the literal before. The internal energyRestored fields, the tips array and every non-duplicated field are untouched.

A test should pin down that SerializeText of a fresh instance yields the same string before and after. It should also check that no key starting with the constants' prefix appears in that output. For independence, deserializing a JSON object that overrides only commonModal_yes should leave exitModal_leaveText and loseModal_YesText at "Да", and overriding only Stock_7_DaysTitle should leave the other four titles at "Акция!". A further check should confirm that TutorString_11 equals TutorString_13 and TutorString_42 equals TutorString_43 on a fresh instance, so the documented pairing is enforced rather than just stated.

No caller has to change. FileManager's calls to DeserializeText and SerializeText, and its construction of a new TextLocalization, compile and behave the same, and every field read elsewhere keeps its name and value.

@@ -12,6 +12,20 @@
 [Serializable]
 public class TextLocalization
 {
+    /// <summary>
+    /// Russian defaults that several fields share. Each field that uses one still has its own JSON
+    /// key and can be translated on its own; only its initial value comes from here, so the shared
+    /// wording is written once. These are private constants, and Json.NET with default settings
+    /// neither writes nor reads them, so they never appear in a localization file.
+    /// </summary>
+    private const string defaultText_yes = "Да";
+    private const string defaultText_no = "Нет";
+    private const string defaultText_choosePath = "Выбери свой путь";
+    private const string defaultText_tapFragmentTwice = "Нажми дважды на этот фрагмент.";
+    private const string defaultText_tapFragment = "Нажми на этот фрагмент.";
+    private const string defaultText_tryOtherPuzzles = "Давай попробуем другие виды головоломок.";
+    private const string defaultText_stockTitle = "Акция!";
+
     /// <summary>
     /// Renaming a field changes its JSON key. Existing localization files then no longer reach it,
     /// and Json.NET by default ignores their old key, so the Russian default shows instead and no
@@ -62,8 +76,8 @@
     public string exitModal_leaveGame = "Покинуть игру?";
     public string exitModal_leaveGameLevel = "Покинуть уровень?";
     public string exitModal_leaveAlbum = "Выйти на карту мира?";
-    public string exitModal_stayText = "Нет";
-    public string exitModal_leaveText = "Да";
+    public string exitModal_stayText = defaultText_no;
+    public string exitModal_leaveText = defaultText_yes;
 
     public string dailyModal_header = "Ежедневная награда";
     public string dailyModal_mainText = "Возвращайтесь завтра для получения награды";
@@ -77,14 +91,15 @@
 
     /// <summary>
     /// Yes, No and similar button words repeat across several groups (commonModal, exitModal,
-    /// loseModal) as separate fields. A translation can word each modal differently, and changing
-    /// one default leaves the others untouched.
+    /// loseModal) as separate fields. Their Russian defaults come from one shared constant each,
+    /// while every field keeps its own JSON key, so a translation can still word each modal
+    /// differently.
     /// </summary>
     public string commonModal_close = "Закрыть";
     public string commonModal_tryAgain = "Повторить";
     public string commonModal_buyFood = "Купить";
-    public string commonModal_yes = "Да";
-    public string commonModal_no = "Нет";
+    public string commonModal_yes = defaultText_yes;
+    public string commonModal_no = defaultText_no;
     public string commonModal_start = "Начать";
 
     public string winModal_header = "Победа!";
@@ -101,24 +116,24 @@
     public string loseModal_continueText2 = "и";
     public string loseModal_continueButtonText = "Продолжить";
     public string loseModal_tryAgainText = "Или попробовать еще раз";
-    public string loseModal_YesText = "Да";
-    public string loseModal_NoText = "Нет";
+    public string loseModal_YesText = defaultText_yes;
+    public string loseModal_NoText = defaultText_no;
 
     public string errorModal_header = "Ошибка!";
 
     public string infoModal_header = "Информация";
 
-    public string travelModal_mainText = "Выбери свой путь";
+    public string travelModal_mainText = defaultText_choosePath;
     public string travelModal_buyTicket = "Купить билет";
     public string travelModal_autostop = "Автостоп";
     public string travelModal_drive = "Укатить";
     public string travelModal_startDrive = "Начать путешествие автомобилем?";
 
     /// <summary>
-    /// This has the same default as travelModal_mainText but is a separate key, so a translation
-    /// file must set both for the two modals to match.
-    /// </summary>
-    public string transportModal_mainText = "Выбери свой путь";
+    /// This shares its default with travelModal_mainText through one constant but is a separate
+    /// key, so a translation file must set both for the two modals to match.
+    /// </summary>
+    public string transportModal_mainText = defaultText_choosePath;
 
     public string arrivalModal_header = "Прибытие";
     public string arrivalModal_visit = "Войти";
@@ -220,10 +235,10 @@
     public string TutorString_8 = "При запуске уровня тратится одна единица энергии.";
     public string TutorString_9 = "На уровень дается определенное количество ходов, за которое его необходимо пройти.";
     public string TutorString_10 = "Чтобы собрать картинку, необходимо крутить (вращать) ее фрагменты, выставляя их в правильное положение.";
-    public string TutorString_11 = "Нажми дважды на этот фрагмент.";
-    public string TutorString_12 = "Нажми на этот фрагмент.";
-    public string TutorString_13 = "Нажми дважды на этот фрагмент.";
-    public string TutorString_14 = "Нажми на этот фрагмент.";
+    public string TutorString_11 = defaultText_tapFragmentTwice;
+    public string TutorString_12 = defaultText_tapFragment;
+    public string TutorString_13 = defaultText_tapFragmentTwice;
+    public string TutorString_14 = defaultText_tapFragment;
     public string TutorString_15 = "Чтобы увидеть целиком картинку, держи палец тут.";
     public string TutorString_16 = "Великолепно! За победу ты получаешь кучу плюшек!";
     public string TutorString_17 = "Благодаря победе ты открыл секретную информацию об этом уровне. Нажми сюда, чтобы узнать ее.";
@@ -251,8 +266,8 @@
     public string TutorString_39 = "Ты можешь посмотреть видеоролик, чтобы увеличить свою награду за прохождение.";
     public string TutorString_40 = "Попробуй поменять местами эти два фрагмента.";
     public string TutorString_41 = "А сейчас давай попробуем сыграть в следующий режим.";
-    public string TutorString_42 = "Давай попробуем другие виды головоломок.";
-    public string TutorString_43 = "Давай попробуем другие виды головоломок.";
+    public string TutorString_42 = defaultText_tryOtherPuzzles;
+    public string TutorString_43 = defaultText_tryOtherPuzzles;
     public string TutorString_44 = "Давай познакомимся с последним видом головоломок.";
     public string TutorString_45 = "Как тебя зовут?";
 
@@ -271,22 +286,22 @@
     public string promoButton_Promo = "Промо";
 
     /// <summary>
-    /// Every Stock title has the same default, yet each day count keeps its own title field, so a
-    /// translation can give each offer a different heading.
-    /// </summary>
-    public string Stock_1_DaysTitle = "Акция!";
+    /// Every Stock title takes its default from one shared constant, yet each day count keeps its
+    /// own title field, so a translation can give each offer a different heading.
+    /// </summary>
+    public string Stock_1_DaysTitle = defaultText_stockTitle;
     public string Stock_1_Days = "Вас не было 1 день в игре";
 
-    public string Stock_3_DaysTitle = "Акция!";
+    public string Stock_3_DaysTitle = defaultText_stockTitle;
     public string Stock_3_Days = "Вас не было 3 дня в игре";
 
-    public string Stock_5_DaysTitle = "Акция!";
+    public string Stock_5_DaysTitle = defaultText_stockTitle;
     public string Stock_5_Days = "Вас не было 5 дней в игре";
 
-    public string Stock_7_DaysTitle = "Акция!";
+    public string Stock_7_DaysTitle = defaultText_stockTitle;
     public string Stock_7_Days = "Вас не было 7 дней в игре";
 
-    public string Stock_30_DaysTitle = "Акция!";
+    public string Stock_30_DaysTitle = defaultText_stockTitle;
     public string Stock_30_Days = "Вас не было 30 дней в игре";
 
     public string Market_FUUU_ERROR = "Критическая ошибка! Пожалуйста, обратитесь в техподдержку!";
